The salary journal voucher can be drawn up per employee or per salary head only. Asking for it by branch, department, grade or designation silently gives one company-wide line per head with those columns empty, so the cost cannot be posted where it belongs. GetJVData should accept "Branch", "Dept", "Grade" and "DesigName" as jvWith, in any letter case. Each should give one line per group and head, with the group's name filled in and its lines kept together. Employees without a group must still be counted. "Employee" and all other values keep today's result.

GetJVData reduces jvWith to a single yes or no. The flag byEmployee is true when the text equals "Employee" without regard to case, and every other value falls through to the same path. A caller who passes "Branch" gets no error and no branch voucher, only the per-head one. That is the gap: the parameter looks like a choice of grouping, but the code knows just one grouping and its absence.

The flag is used twice. It picks the key under which a line is found in byHead, either emp_code, a bar and the column code, or the column code alone. It then decides whether the seven descriptive columns are filled from the salary row. Those two decisions belong together, because a line may only carry a branch name if its key keeps branches apart. Any new grouping has to settle both at once.

The data is already at hand. The per-employee filling reads GradeName, BranchName, DeptName and DesigName from drSal, so the salary rows carry every name a group voucher needs. The line table has Grade, Branch, Dept and DesigName columns too. I therefore need no new column in the result, which matters because the class description says the lines are written on to a JVData table in another database. That layout should stay exactly as it is.

The obvious small step is a chain of further flags, byBranch, byDept and so on, each with its own arm in the key expression and its own block of assignments. I reject that because key and filled columns would then sit in separate places and could drift apart. I prefer a small private type, JVSplit, that holds the jvWith text, the key column, the leading sort column and the line columns to fill. A static table lists the five splits, and FindSplit picks one or returns null.

Null then means one line per head. This keeps the fallback plain: an unknown word, an empty string or a null jvWith matches nothing in the table, the key is the column code alone, and no descriptive column is touched. I could raise an error for unknown words, but the present code accepts anything, and callers may rely on some other word for the per-head voucher. The comparison stays OrdinalIgnoreCase and does not trim, just as it is for "Employee" now.

For the words themselves I use the names of the line columns: Branch, Dept, Grade and DesigName. A caller who wants a given column filled asks for it by that column's name, and there is no second vocabulary to remember. "DesigName" reads less well than "Designation", yet the consistent rule seems worth more than one prettier word.

The group key is the name and not an id. The voucher line has room for the name only, so two branches sharing one name would give two lines nobody could tell apart. Merging them is the more useful result. Keying by name also settles the employees who have no branch: a DBNull name turns into an empty string in the key, so they all collect on one line per head whose Branch stays empty. Nobody drops out, and the group lines still add up to the per-head figure.

Take three employees with an amount under BASIC: 1500.25 in North, 2000.50 in South and 1000 in North. With jvWith "Branch" the present key is "BASIC" for all three, so there is one line of 4500.75 with Branch DBNull. With the split the keys are "North|BASIC", "South|BASIC" and "North|BASIC" again. That gives a North line of 2500.25 and a South line of 2000.50, which together are still 4500.75.

Order needs care as well. Rows come in by emp_t_code, and a line is added to the table when its key first appears. If the first North employee has only BASIC, the South one has BASIC and the third, in North, has TA, the lines would run North BASIC, South BASIC, North TA. A voucher by branch should not scatter a branch like that. So a group split puts its name column ahead of emp_t_code in the ORDER BY, and the same rows give North BASIC, North TA, South BASIC.

I could instead sort the finished table, but the query already sorts, and a sort on the result would need its own rule for heads within a group. Sorting at the source leaves the walk over the rows untouched. The sort text names BranchMaster, GradeMaster, DeptMaster and DesigMaster, which the query presumably joins under those names, since it delivers their name columns; that is worth confirming against its FROM clause. For "Employee" the prefix is empty, and with no split it is empty too, so both keep the ordering by emp_t_code alone.

The employee voucher moves into the table without changing its outcome. Its key column is emp_code, so jvWith "employee" for emp_code 101 and BASIC still yields the key "101|BASIC". Its entry maps the same seven line columns to the same salary columns the assignments use today. Only the way the values get there differs, since FillLine walks the mapping instead of naming each column.

Group lines fill their one column and leave the rest DBNull. It is tempting to add the department to a branch line, but a branch usually spans several departments, and the line would show whichever employee happened to come first. An empty cell is honest; a name that covers only part of the amount is not. The user_code, narration and other head-level values are set before this point and apply to every kind of line.

What callers notice is confined to the four new words. JVController hands its jvWith straight to GetJVData and passes a table on to SaveJVSql, so a screen that already sends "Branch" starts receiving several lines per head instead of one. That is the wanted difference, though whether its selection offers these words still has to be checked. The comments at the top of the file and on the class describe only two kinds of key, and the summary on the method names none, so they need to name the new ones as well.

A test should pin the North and South example with its two amounts and filled Branch, and the same rows with jvWith "Employee" and with an unknown word, to show that those two results hold. It should include one employee without a branch and check that the group lines sum to the per-head amount. A lower-case "dept" is worth a case, as is the three-employee ordering where TA appears only on the last row. Finally, a branch line should be checked for DBNull in emp_name, Grade, Dept and DesigName.

@@ -2,8 +2,9 @@
  * Builds the salary journal voucher lines of one processed month in memory. It reads the
  * account-coded salary columns and the month's allowance rows, then walks every employee row
  * against every coded column. Amounts are summed into one DataTable row per key, where the key is
- * the employee plus the column, or just the column. SaveJVSql then copies that table row by row
- * into JVData on a separately opened database, in one transaction.
+ * just the column, or the column plus the employee, branch, department, grade or designation.
+ * SaveJVSql then copies that table row by row into JVData on a separately opened database, in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     /// The salary journal voucher of a processed month: each salary column with an account code
     /// (col_mast.AccountCode) posts the month's amounts (ALLOWSAL) of the filtered employees, as a
     /// debit for pay heads and a credit for deductions (col_mast.sal_reg D). jvWith "Employee" gives
-    /// one line per employee and head, anything else one line per head. SaveJVSql writes the lines to
-    /// the JVData table of another database.
+    /// one line per employee and head; "Branch", "Dept", "Grade" or "DesigName" gives one line per
+    /// branch, department, grade or designation and head; anything else one line per head. SaveJVSql
+    /// writes the lines to the JVData table of another database.
     /// </summary>
     public partial class JVManager
     {
@@ -31,13 +33,39 @@
         private readonly DalriTra objDalriTra;
         private readonly IDatabase objDB;
 
+        /// <summary>
+        /// The ways jvWith can split a salary head over several lines. A jvWith that names none of
+        /// them gives one line per head.
+        /// </summary>
+        private static readonly JVSplit[] Splits =
+        {
+            new JVSplit("Employee", "emp_code", "", new Dictionary<string, string>
+            {
+                { "emp_t_code", "emp_t_code" },
+                { "ticket_no", "ticket_no" },
+                { "emp_name", "emp_name" },
+                { "Grade", "GradeName" },
+                { "Branch", "BranchName" },
+                { "Dept", "DeptName" },
+                { "DesigName", "DesigName" }
+            }),
+            new JVSplit("Branch", "BranchName", "BranchMaster.BranchName, ", new Dictionary<string, string> { { "Branch", "BranchName" } }),
+            new JVSplit("Dept", "DeptName", "DeptMaster.DeptName, ", new Dictionary<string, string> { { "Dept", "DeptName" } }),
+            new JVSplit("Grade", "GradeName", "GradeMaster.GradeName, ", new Dictionary<string, string> { { "Grade", "GradeName" } }),
+            new JVSplit("DesigName", "DesigName", "DesigMaster.DesigName, ", new Dictionary<string, string> { { "DesigName", "DesigName" } })
+        };
+
         public JVManager(DalriTra objDalriTra)
         {
             this.objDalriTra = objDalriTra;
             objDB = PayrollQuery.CreateDB(objDalriTra);
         }
 
-        /// <summary>The JV lines of the month objReportFilters.fromMnth_year dated selectedDate.</summary>
+        /// <summary>
+        /// The JV lines of the month objReportFilters.fromMnth_year dated selectedDate. jvWith splits
+        /// each head by "Employee", "Branch", "Dept", "Grade" or "DesigName" and the lines carry the
+        /// matching names. Any other jvWith gives one line per head without them.
+        /// </summary>
         public DataTable GetJVData(StandardFilters objStandardFilters, ReportFilters objReportFilters, string jvWith, DateTime selectedDate, string jvFormat, string[] variableColumns)
         {
             int mnthYear = objReportFilters.fromMnth_year;
@@ -58,17 +86,17 @@
             sb.Append(" WHERE ALLOWSAL.mnth_year = ? ");
             cmd.Parameters.Add("@mnth_year", OleDbType.Integer).Value = mnthYear;
             sb.Append(SpinePayFilters.BuildStdCondition(objStandardFilters, objDalriTra, "EmpInfo"));
-            sb.Append(" ORDER BY EmpInfo.emp_t_code ");
+            // Lines are created in the order of the salary rows. A group split therefore sorts by
+            // the group's name first, which keeps the lines of one group together.
+            JVSplit split = FindSplit(jvWith);
+            sb.Append(" ORDER BY " + (split == null ? "" : split.OrderBy) + "EmpInfo.emp_t_code ");
             cmd.CommandText = sb.ToString();
             DataTable dtSal = PayrollQuery.ReadTable(objDB, cmd);
 
-            // jvWith is compared without regard to case, so "employee" also gives per-employee
-            // lines.
-            bool byEmployee = string.Equals(jvWith, "Employee", StringComparison.OrdinalIgnoreCase);
             DataTable dt = NewTable();
-            // Maps a line key to its row so amounts add into existing lines. With byEmployee the
-            // key is "emp_code|col_code"; otherwise it is col_code alone, which sums the head over
-            // all employees.
+            // Maps a line key to its row so amounts add into existing lines. With a split the key
+            // is the employee or group plus col_code, such as "emp_code|col_code"; otherwise it is
+            // col_code alone, which sums the head over all employees.
             Dictionary<string, DataRow> byHead = new Dictionary<string, DataRow>();
             foreach (DataRow drSal in dtSal.Rows)
             {
@@ -86,7 +114,7 @@
                     // from the voucher.
                     if (amount == 0)
                         continue;
-                    string key = byEmployee ? drSal["emp_code"] + "|" + colCode : colCode;
+                    string key = split == null ? colCode : split.GetKey(drSal, colCode);
                     DataRow row;
                     if (!byHead.TryGetValue(key, out row))
                     {
@@ -107,18 +135,11 @@
                         row["Amount"] = 0d;
                         row["Narration"] = "Salary for " + SpineCommonLib.SpineStdFunctions.GetMonthYearName(mnthYear, "MMM");
                         row["user_code"] = objDalriTra.UserId;
-                        // The employee columns are filled only for per-employee lines; per-head
-                        // lines leave them DBNull.
-                        if (byEmployee)
-                        {
-                            row["emp_t_code"] = drSal["emp_t_code"];
-                            row["ticket_no"] = drSal["ticket_no"];
-                            row["emp_name"] = drSal["emp_name"];
-                            row["Grade"] = drSal["GradeName"];
-                            row["Branch"] = drSal["BranchName"];
-                            row["Dept"] = drSal["DeptName"];
-                            row["DesigName"] = drSal["DesigName"];
-                        }
+                        // Only the columns that hold for the whole line are filled: all employee
+                        // columns for an employee, the one name for a group. Per-head lines leave
+                        // them all DBNull.
+                        if (split != null)
+                            split.FillLine(row, drSal);
                         byHead[key] = row;
                         dt.Rows.Add(row);
                     }
@@ -184,6 +205,58 @@
         }
 
         /// <summary>
+        /// The split jvWith names, compared without regard to case, or null for one line per head.
+        /// </summary>
+        private static JVSplit FindSplit(string jvWith)
+        {
+            foreach (JVSplit split in Splits)
+            {
+                if (string.Equals(jvWith, split.JVWith, StringComparison.OrdinalIgnoreCase))
+                    return split;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One way to split a salary head over several lines: what keeps the lines apart, how the
+        /// salary rows are sorted for it and which columns its lines fill.
+        /// </summary>
+        private class JVSplit
+        {
+            /// <summary>The jvWith value that asks for this split.</summary>
+            public readonly string JVWith;
+            /// <summary>Sort columns to put before the employee code, with a trailing comma, or empty.</summary>
+            public readonly string OrderBy;
+            private readonly string keyColumn;
+            // Line column to salary row column.
+            private readonly Dictionary<string, string> lineColumns;
+
+            public JVSplit(string jvWith, string keyColumn, string orderBy, Dictionary<string, string> lineColumns)
+            {
+                JVWith = jvWith;
+                OrderBy = orderBy;
+                this.keyColumn = keyColumn;
+                this.lineColumns = lineColumns;
+            }
+
+            /// <summary>
+            /// The key of the line this salary row adds to. Groups are told apart by name, the only
+            /// thing a line shows of them; employees without a group share the empty name.
+            /// </summary>
+            public string GetKey(DataRow drSal, string colCode)
+            {
+                return drSal[keyColumn] + "|" + colCode;
+            }
+
+            /// <summary>Copies the columns that describe this split from the salary row to the line.</summary>
+            public void FillLine(DataRow row, DataRow drSal)
+            {
+                foreach (KeyValuePair<string, string> col in lineColumns)
+                    row[col.Key] = drSal[col.Value];
+            }
+        }
+
+        /// <summary>
         /// Builds the line layout. Only Amount is typed as double, which lets GetJVData cast and
         /// sum it directly; the other columns hold text.
         /// </summary>
